Grown children don't come back where they were left. The game writes a position string for every grown child, but loading ignores it and drops them all in one spot beside the player. Worse, the newest grown child's string is never written, because the save loop runs over the count from before it was added. Grown children should be restored to their last known positions, using the format that is already saved. The saved positions should follow the children as they move and be written when the app is paused or closed. A missing or unreadable entry should fall back to today's spot.

Today grown children go through PlayerPrefs in two halves that don't meet. On the save side, AddGrownChild and RemoveGrownChild write a count plus one string per entry, "grownChild_" + index or its "mission_" twin, holding GrownChild.position.ToString(). On the load side, LoadGrownsChilds reads that string into value and never uses it. Instead it computes Player.Instance.transform.position + Vector3.up + Vector3.right * 2f and puts every restored grown child there. The saved strings are dead data, and a player who leaves three grown children around the map finds them stacked one unit up and two to the right of the player.

There is a second flaw on the save side. AddGrownChild reads the saved count into grownCount, appends the new entry to grownChilds and writes grownCount + 1 as the new count. Its position loop then runs only for i < grownCount. The new entry sits at index grownCount and its string is never written.

Take the first grown child of a fresh save. grownCount is 0, the count becomes 1 and the loop does nothing, so "grownChild_0" is never written. The next load reads it back as an empty string. Even if loading did parse positions, the most recently grown child would always have no position. The doc comment on AddGrownChild even describes this, saying the position loop runs over the earlier count.

The third gap is staleness. GrownChild.position is set once, in the constructor, from where the child stood when it grew up or where it was placed at load. Nothing refreshes it afterwards. So even a correct save would bring the child back to where it grew up, not to where the player last saw it.

I want to keep the stored format exactly as it is. Old saves already hold strings made by Vector3.ToString(), and changing to a new key layout or separate x/y/z floats would orphan them. So the loader has to read what ToString writes: a parenthesised, comma-and-space separated triple like "(3.0, 0.5, -7.2)". I'll add a small static parser. It trims the string, strips the parentheses, splits on ", " and parses each of the three parts as a float, returning false if anything is off.

The split has to be on ", " and not on a bare comma. On some platforms ToString can format numbers with the current culture, and in a comma-decimal culture that gives "(3,0, 0,5, -7,2)". Splitting on ", " still yields three parts there. Each part is tried first with CultureInfo.InvariantCulture and then with CultureInfo.CurrentCulture. Under NumberStyles.Float the invariant parse rejects "3,0", because thousands separators aren't allowed, so the current-culture parse takes over. A dot-decimal string passes the invariant parse first. This needs a using for System.Globalization; StringSplitOptions already comes from System.

When parsing fails, LoadGrownsChilds keeps today's behaviour and places the child one unit up and two to the right of the player. That covers saves that never wrote the string, including the newest-child hole described above, and any garbled entry. With the example "(3.0, 0.5, -7.2)", the child is now moved to (3, 0.5, -7.2) right after MakeChild and ForceStart, and the GrownChild entry is built from that same vector. With an empty string the result matches today exactly.

ToString rounds to one or two decimals depending on the engine version, so a restored position is only approximate. For placing an animal in the world that is fine, and it is the precision the existing saves already carry.

For the save side I'll fold the two duplicated position loops into one private writer. It walks every entry in grownChilds, not the old saved count. For each entry it first refreshes position from child.animal.transform.position when the child still exists, then writes the string under the current mode's key. A destroyed child fails the Unity null check on grownChild.child and keeps its last known position instead of throwing.

AddGrownChild and RemoveGrownChild both call this writer. Their count writes stay as they are: grownCount + 1 in AddGrownChild and grownChilds.Count in RemoveGrownChild, followed by the existing PlayerPrefs.Save(). In the normal flow the list was loaded with exactly grownCount entries, so after the append it holds grownCount + 1. The writer then fills indices 0 through grownCount, which covers the new child. For the fresh-save example, "grownChild_0" now holds the child's position.

Refreshing only when a child grows up or is removed is still too rare, because children wander between those moments. The natural save points are OnApplicationPause(true) and OnApplicationQuit. Mobile builds often get killed after a pause without ever receiving a quit.

Both handlers call the writer and then PlayerPrefs.Save(). They skip the work when grownChilds is null, which happens in level 0 because AbilityStart returns before assigning the lists, or when the list is empty. They never touch the count. ActiveAbility probably doesn't declare these Unity messages itself; that still has to be checked, because a virtual one in the base would need an override instead.

I considered saving positions every frame in Update, or hooking the refresh into Fed. Update would hammer PlayerPrefs. Fed happens at arbitrary times and has nothing to do with where grown children stand. The pause and quit messages are the points where losing data actually matters.

One edge case is a Restart without a scene reload. The saved grown count becomes 0 while grownChilds still holds entries. The writer may then write strings past the saved count on pause. Those keys are never read while the count stays lower, so Restart's promise in its doc comment still holds. AddGrownChild after such a Restart still writes grownCount + 1 as before. I leave that count logic alone, since changing it would change what Restart callers observe.

The index-to-entry mapping also holds. LoadGrownsChilds appends entries in saved index order, AddGrownChild appends, and RemoveGrownChild rewrites everything from the compacted list. So index i in memory always matches key i. The doc comments on AddGrownChild, RemoveGrownChild and the LoadGrownsChilds offset comment become false and need rewording, and so does the note on GrownChild.position saying it is taken only at creation.

A test should pin down three things. First, after growing the first child, "grownChild_0" (or "mission_grownChild_0") is non-empty. Second, a saved string like "(3.0, 0.5, -7.2)" restores the child at that position within rounding. Third, an empty or malformed string still lands the child at the player plus (2, 1, 0). A pause-driven save after moving the child should also change the stored string.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class MakeChildAbility : ActiveAbility
@@ -300,9 +301,13 @@
 			{
 				value = PlayerPrefs.GetString("grownChild_" + i);
 			}
-			// Every restored grown child is placed at the same offset from the player: one unit up
-			// and two to the right.
-			Vector3 position = Player.Instance.transform.position + Vector3.up + Vector3.right * 2f;
+			// A readable saved position puts the child back where it was last seen; a missing or
+			// unreadable string falls back to one unit up and two to the right of the player.
+			Vector3 position;
+			if (!MakeChildAbility.TryParsePosition(value, out position))
+			{
+				position = Player.Instance.transform.position + Vector3.up + Vector3.right * 2f;
+			}
 			ChildAbility childAbility = this.MakeChild(null);
 			childAbility.ForceStart();
 			childAbility.animal.transform.position = position;
@@ -313,9 +318,9 @@
 	}
 
 	/// <summary>
-	/// The saved count is read before the addition and written back plus one; the position loop
-	/// runs over that earlier count. The child also leaves childsCount, which is decremented and
-	/// saved.
+	/// The saved count is read before the addition and written back plus one. Every entry's
+	/// position, the new one included, is taken from where its child stands now and written. The
+	/// child also leaves childsCount, which is decremented and saved.
 	/// </summary>
 	public void AddGrownChild(ChildAbility grownChild)
 	{
@@ -338,17 +343,7 @@
 		{
 			PlayerPrefs.SetInt("grownChildsCount", grownCount + 1);
 		}
-		for (int i = 0; i < grownCount; i++)
-		{
-			if (MissionManager.Instance.missionMode)
-			{
-				PlayerPrefs.SetString("mission_grownChild_" + i, this.grownChilds[i].position.ToString());
-			}
-			else
-			{
-				PlayerPrefs.SetString("grownChild_" + i, this.grownChilds[i].position.ToString());
-			}
-		}
+		this.WriteGrownChildsPositions();
 		this.childsCount--;
 		if (MissionManager.Instance.missionMode)
 		{
@@ -363,8 +358,8 @@
 
 	/// <summary>
 	/// Removes only the first entry holding this child, by reference. The saved count and position
-	/// strings are then rewritten from the in-memory list, so the saved count follows the list size
-	/// even when nothing matched.
+	/// strings are then rewritten from the in-memory list, each position taken from where its child
+	/// stands now, so the saved count follows the list size even when nothing matched.
 	/// </summary>
 	public void RemoveGrownChild(ChildAbility grownChild)
 	{
@@ -393,18 +388,82 @@
 		{
 			PlayerPrefs.SetInt("grownChildsCount", this.grownChilds.Count);
 		}
-		for (int j = 0; j < this.grownChilds.Count; j++)
-		{
+		this.WriteGrownChildsPositions();
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Refreshes each grown child's position from its transform, keeping the last known one for a
+	/// child that no longer exists, and writes every entry under the current mode's keys. The
+	/// saved count is left to the caller, and so is PlayerPrefs.Save.
+	/// </summary>
+	private void WriteGrownChildsPositions()
+	{
+		for (int i = 0; i < this.grownChilds.Count; i++)
+		{
+			GrownChild grownChild = this.grownChilds[i];
+			if (grownChild.child != null)
+			{
+				grownChild.position = grownChild.child.animal.transform.position;
+			}
 			if (MissionManager.Instance.missionMode)
 			{
-				PlayerPrefs.SetString("mission_grownChild_" + j, this.grownChilds[j].position.ToString());
+				PlayerPrefs.SetString("mission_grownChild_" + i, grownChild.position.ToString());
 			}
 			else
 			{
-				PlayerPrefs.SetString("grownChild_" + j, this.grownChilds[j].position.ToString());
-			}
-		}
-		PlayerPrefs.Save();
+				PlayerPrefs.SetString("grownChild_" + i, grownChild.position.ToString());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads a position in the form written by Vector3.ToString, such as "(3.0, 0.5, -7.2)".
+	/// Components are separated by a comma and a space and are read with the invariant culture,
+	/// then with the current one. Returns false unless exactly three numbers are found.
+	/// </summary>
+	private static bool TryParsePosition(string value, out Vector3 position)
+	{
+		position = Vector3.zero;
+		if (string.IsNullOrEmpty(value))
+		{
+			return false;
+		}
+		string[] parts = value.Trim().TrimStart('(').TrimEnd(')').Split(new string[] { ", " }, StringSplitOptions.None);
+		if (parts.Length != 3)
+		{
+			return false;
+		}
+		float[] components = new float[3];
+		for (int i = 0; i < 3; i++)
+		{
+			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out components[i]) && !float.TryParse(parts[i], NumberStyles.Float, CultureInfo.CurrentCulture, out components[i]))
+			{
+				return false;
+			}
+		}
+		position = new Vector3(components[0], components[1], components[2]);
+		return true;
+	}
+
+	// Grown children move after they are saved, so their positions are written again whenever
+	// the app is paused or closed. The saved count is not touched here.
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused && this.grownChilds != null && this.grownChilds.Count > 0)
+		{
+			this.WriteGrownChildsPositions();
+			PlayerPrefs.Save();
+		}
+	}
+
+	private void OnApplicationQuit()
+	{
+		if (this.grownChilds != null && this.grownChilds.Count > 0)
+		{
+			this.WriteGrownChildsPositions();
+			PlayerPrefs.Save();
+		}
 	}
 
 	public void MakeEggs()
@@ -682,7 +741,8 @@
 		public ChildAbility child;
 
 		/// <summary>
-		/// Position taken when the entry is created; it is what gets written to PlayerPrefs.
+		/// Last known position of the child: taken when the entry is created and refreshed from the
+		/// child whenever grown-child positions are written; it is what gets written to PlayerPrefs.
 		/// </summary>
 		public Vector3 position;
 	}
